The VTL pool summary parser hands out row cells strictly in order. When a pool leaves a column blank, every later value slides left and lands under the wrong column name. A value of three words also takes up two cells, which can push the last value off the row. We want callers to be able to ask the parser to put each value under the heading it stands beneath, with blank cells left empty and no value dropped. This should be opt-in: anyone who does not ask for it must get exactly the table they get today.

BuildTable treats a row as a plain sequence. It matches cells with a pattern that takes a word, at most one whitespace character and whatever non-space text follows, then passes the array to Rows.Add. The first cell goes to the first column, the second to the second, and so on. Nothing in that path looks at where a cell stands in its line, so the table is only right when every row has exactly one cell for each heading up to its last value.

Take a first line with Pool at offset 0, Owner at 6, Disks at 13 and Size at 20, and a row with p01 at 0, nothing under Owner, 12 at 13 and 40 GB at 20. The present code finds three cells. Three is not more than four, so they go straight in: Pool is p01, Owner is 12, Disks is 40 GB and Size is empty. That table looks plausible and is wrong, which is worse than a visible failure, because whoever reads the Owner column has no sign that it holds a disk count.

Long values cause the opposite trouble. If the first cell is "new vtl pool", the pattern gives "new vtl" and then "pool", since it stops after two words. Everything behind moves one column to the right, and a row that was otherwise full now has five cells for four columns, so the last one is cut. Both faults have the same cause, which is that position is thrown away, so one feature should answer both.

The information is already at hand. The heading matches passed to BuildTable carry an Index and a Length within the first line, and cells matched in a row's text carry the same within theirs. I compare the two spans: the later start minus the earlier end. That figure is negative when they overlap and positive when they are apart, so taking the smallest picks the widest overlap first and the shortest distance otherwise. In the example, 12 spans 13 to 15. Against Owner, which ends at 11, the figure is 2; against Disks it is -2, so Disks wins. 40 GB scores -4 against Size and lands there, p01 stays under Pool, and Owner is left empty.

I prefer this to slicing each line at the heading offsets. Slicing assumes left-aligned columns, and a right-aligned number often starts before its heading does, so a slice would cut it in two or give its first digits to the neighbour. Comparing spans works for either alignment. The dash rules might also serve as column widths, but only if they are broken up per column, and I have no grounds for relying on that.

When aligning, I also widen what counts as a cell to any run of words joined by single spaces, so "new vtl pool" stays whole and is placed once. The price is that two neighbouring columns separated by only one space read as a single cell. If two separate cells end up nearest to the same heading, I join them with a space in line order, because the aim is to lose nothing. A value so wide that it reaches well under the next heading can still be misplaced, though a table laid out that way is hard to read by eye as well.

It has to be a choice and not a new default. For a complete row of short values both ways probably agree, but for the others the results differ, and something downstream may have adapted to the shifted columns. I make it a settable boolean property that starts out false, which leaves the two-argument constructor as it is for any code that creates parsers generically. With the property unset, the loop runs the same statements as before, including the cut to the column count.

Some things carry over. Each non-empty line still yields one row, so a line with only spaces gives an empty row, and a rule line caught between the outer rules is still read as a row. Unfilled positions are null in the array, and Rows.Add turns those into the column's default, just as it does for missing trailing values. Offsets also need the first line to keep its indentation; if the text is trimmed before it reaches the parser, headings shift against the rows, which still has to be checked.

Tests should pin the blank Owner row both ways: shifted with the property unset, and in place with it set. Beyond that I want a three-word first value in a full row with the last column intact, a right-aligned number starting left of its heading, and two cells sharing a heading.

@@ -1,7 +1,8 @@
 /*
  * Reads a VTL pool summary into one table, with column names from the input's first line and rows
  * from between its first and last dash rules. BuildTable splits each row into cells of up to two
- * words and cuts rows that are too long down to the column count.
+ * words and cuts rows that are too long down to the column count. With AlignToHeadings set it
+ * puts each cell under the heading nearest to it in the line instead, and drops none.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 {
     public class VtlPoolSummaryParser : ParserBase<VtlPoolSummary>
     {
+        // Places cells by their position in the line, so that a blank cell stays blank and does not
+        // pull the cells after it to the left. Off by default: cells then fill the columns in order.
+        public bool AlignToHeadings { get; set; }
+
         public VtlPoolSummaryParser(string id, string ingest) : base(id, ingest)
         {
         }
@@ -58,12 +63,19 @@
             
             foreach (Match match in rowMatches)
             {
+                if (AlignToHeadings)
+                {
+                    dataTable.Rows.Add(AlignRow(columnsName, match.Value));
+                    continue;
+                }
+
                 var rowValue = Regex.Matches(match.Value, @"([^\s]+\s?[^\s]*)").Cast<Match>()
                     .Select(x => x.Value.Strip()).ToArray();
 
                 // Extra cells are dropped so Rows.Add does not throw; with four columns, a row
                 // that splits into five cells keeps the first four. Shorter rows fill the leading
-                // columns only.
+                // columns only, whichever headings their cells stand under; AlignToHeadings is for
+                // tables with blank cells.
                 if (rowValue.Length <= columnsName.Count)
                 {
                     dataTable.Rows.Add(rowValue);
@@ -76,5 +88,43 @@
 
             return dataTable;
         }
+
+        // Gives one value per column, null where no cell stands. A cell here is a run of any number
+        // of words with single spaces between them.
+        private static string[] AlignRow(MatchCollection columnsName, string row)
+        {
+            var values = new string[columnsName.Count];
+            foreach (Match cell in Regex.Matches(row, @"\S+(?: \S+)*"))
+            {
+                var column = NearestColumn(columnsName, cell);
+                var text = cell.Value.Strip();
+
+                // Cells that share a heading are all kept, in line order.
+                values[column] = values[column] == null ? text : values[column] + " " + text;
+            }
+
+            return values;
+        }
+
+        private static int NearestColumn(MatchCollection columnsName, Match cell)
+        {
+            var nearest = 0;
+            var smallestGap = int.MaxValue;
+            for (var i = 0; i < columnsName.Count; i++)
+            {
+                // Negative when heading and cell overlap, so the widest overlap wins, then the
+                // shortest distance. A tie goes to the column on the left.
+                var name = columnsName[i];
+                var gap = Math.Max(name.Index, cell.Index)
+                    - Math.Min(name.Index + name.Length, cell.Index + cell.Length);
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
